The Z report display maps each info-ticket, document and payment group to its label through a `for` loop with a hard-coded bound and a large `switch`. Adding a group therefore means touching two places that must agree. If the bound is forgotten, the new group is silently never printed. Each pass also has to remember to reset its variables.

I want each of the three grouped sections to be declared once, as an ordered list of label and report member. Adding a group should then be a single line. The printed output (labels, order and null skipping) must stay exactly as it is today.

DisplayZReportP16 prints the report in a fixed order. After the header fields come three grouped sections: info tickets, documents and payments. Each one works the same way. A `for` loop runs `j` from zero to a literal bound (15, 8 and 15). A `switch` on `j` picks one member of `stInfoTicketDetail`, `stECR_Document` or `stPaymentDetail` and writes a display label into the method-wide `pTransactionType`. The loop body then prints the group if the picked member is not null.

The code's own comments already name the cost of this. Adding a ticket type "needs both a new case and a larger bound". The loop variable has to be reset to null on every pass, because otherwise a null member "would leave the previous pass's value in place". The label variable starts as a single space, and it is only correct because "each switch case overwrites it before use". Each of these is an invariant that the reader has to keep by hand. None of them says anything about the report itself.

The real information in each section is simple: an ordered list of pairs, each a label and the report member shown under it. The loop index, the bound, the `default` branch that can never run and the per-pass reset are all scaffolding around that list. So I will state the list directly. Each section becomes an array of `KeyValuePair<string, T>`, and a `foreach` walks it. The bound becomes the array length, so it cannot drift. A new group is one new entry in the right position.

`System.Collections.Generic` is already imported, so `KeyValuePair` needs no new import. I avoid value tuples because I am not sure which language version and framework the project targets. The form already depends on `System.Web.Script.Serialization`, which points to the full .NET Framework, and KeyValuePair works on every version. Writing `new KeyValuePair<string, ST_ZReportP16_PaymentInfo>(...)` for each of 38 entries would be noisy. Instead I add a small private static generic factory, `ZReportGroup<T>(label, value)`, and let type inference handle the rest. Each entry is then one short line, `ZReportGroup("Nakit", pZReport.stPaymentDetail.stCash)`, which reads much like the case it replaces.

I considered two parallel arrays, one of labels and one of members. That brings back the same kind of hazard I am trying to remove: two lists whose lengths and order must match. I also considered moving the three print blocks into helper methods. That would rewrite printing code that is already fine and has no shared-state problem, so I leave those blocks alone.

Inside each `foreach` I declare `pInfoTicket`, `pDocument` or `pPayment`, together with a fresh `pTransactionType`, both taken from the current entry. Keeping these names lets the existing `if (... != null)` print blocks stay unchanged. `pTransactionType` can no longer be a method-level local, because C# does not allow a nested local with the same name as one in an enclosing scope. That is fine: the label now belongs to the entry. The method-wide `string pTransactionType = " ";` and its comment about switch cases go away. Since label and value are read from the same entry on the same pass, a null member can no longer carry over a stale label or value, and the reset comments have nothing left to explain.

The shared counter `j` stays. The VAT, department and cashier loops still index their arrays with it. Its comment currently says it is shared by "all six section loops", which stops being true, so it will refer to the three array-based loops. The method's summary describes each grouped section as "a loop index is mapped by a switch", and that needs rewording to describe the ordered table.

The output must stay byte for byte the same. I keep the entry order identical to the case order: `InvoiceInfo` through `EWaybill` for tickets, `OkcFisi` through `Other` for documents, and `Nakit` through `TrQROther` for payments. Every label string is copied verbatim, including the mixed Turkish and English names such as `YemekCeki`, `SmmBilgiFisi`, `GiderPusulasiBelge` and `UlasimYardimKarti`. The section headings, the null check that skips a group together with its label line, and the per-group print lines are all untouched.

Take a report where every info-ticket group is filled except `stOtopark`, which is null. Today the loop prints `YemekCeki` and its four lines at `j` = 3. At `j` = 4 the switch sets `pInfoTicket` to null and the label to "Otopark", and nothing is printed. At `j` = 5 it prints `MoneyCollection`. With the table, the fourth entry prints `YemekCeki`, the fifth entry's value is null so nothing prints, and the sixth prints `MoneyCollection`. The line sequence is identical.

A fully populated report prints 15 ticket labels, 8 document labels and 15 payment labels under both versions. Each payment group still prints its `CurrencyCount` line followed by one block per element of `currency`.

Now consider adding a sixteenth ticket type. Today, writing case 15 without raising the bound from 15 compiles cleanly and the group never appears. With the table, adding the entry is the whole change, and it prints in the position where it is placed.

There are a few edge cases. Every group member the switches assigned to `ST_ZReportP16_InfoTicketDetail`, `ST_ZReportP16_ECR_Document` or `ST_ZReportP16_PaymentInfo` is passed unchanged into an entry typed with the same group type, so null members are stored as null and skipped as before. The tables dereference `pZReport.stInfoTicketDetail` and its two siblings as soon as they are built, just before their section prints. The old code did the same at the first case of each loop, so a null top-level sub-structure fails in the same place relative to the printed output. I do not change that behaviour, because the task is about structure and not about new null handling.

Callers are unaffected. The function-dispatch code passes `stZReportP16` to DisplayZReportP16 exactly as before, and the signature does not change. The new factory is private and static. `GenerateUniqueId`, the KDV and NACE handlers and `Dispose` are not touched.

A test should pin the exact sequence of strings passed to TransactionInfo, or the resulting `m_listTransaction` items. It should use one fully populated `ST_Z_REPORT_P16` and one with a scattering of null groups in each of the three sections. For the sparse case it should check that skipped groups leave no label line and that neighbouring groups keep their own labels. The count of lines between `*** INFO TICKETS ***` and `*** DOCUMENTS ***` is a useful quick check: 75 for a fully filled ticket section, 15 groups of five lines each.

@@ -28,22 +28,19 @@
     {
         /// <summary>
         /// Writes the whole report as text lines in one fixed order: header fields, info tickets,
-        /// documents, payments, VAT rates, departments, cashiers. Each grouped section uses the
-        /// same pattern: a loop index is mapped by a switch to one named sub-structure and a
-        /// display label, and any sub-structure that is null is skipped. The array-based sections
-        /// instead loop over the array length and skip null slots.
+        /// documents, payments, VAT rates, departments, cashiers. Each grouped section walks an
+        /// ordered table that pairs a display label with one named sub-structure, and any
+        /// sub-structure that is null is skipped. The array-based sections instead loop over the
+        /// array length and skip null slots.
         /// </summary>
         void DisplayZReportP16(ST_Z_REPORT_P16 pZReport )
         {
             //NECESSARY TO SWITCH ACTIVE TAB
             tabControl1.SelectedTab = this.tabPage1;
 
-            // One counter is shared by all six section loops; each for statement resets it to
-            // zero, so the sections do not affect one another.
+            // One counter is shared by the three array-based section loops; each for statement
+            // resets it to zero, so the sections do not affect one another.
             int j;
-            // Holds the section label to print. Each switch case overwrites it before use, so the
-            // initial single space is never shown for an index that has a case.
-            string pTransactionType = " ";
 
             // Clears earlier items from the transaction list so this report does not follow output
             // left from a previous call.
@@ -81,80 +78,32 @@
             TransactionInfo("AccommondationTaxRate  : " + pZReport.AccommondationTaxRate);
 
             TransactionInfo("*** INFO TICKETS ***");
-            // The bound of 15 matches cases 0 to 14, one for each info-ticket member of
-            // stInfoTicketDetail, so the default branch is not reached. Adding a ticket type needs
-            // both a new case and a larger bound.
-            for (j = 0; j < 15; j++)
-            {
-                // Reset to null on every pass. Otherwise a null sub-structure would leave the
-                // previous pass's value in place, and that ticket would be printed again under the
-                // new label.
-                ST_ZReportP16_InfoTicketDetail pInfoTicket = null;
-                switch (j)
-                {
-                    case 0:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stInvoiceInfo;
-                        pTransactionType = "InvoiceInfo";
-                        break;
-                    case 1:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stE_InvoiceInfo;
-                        pTransactionType = "E_InvoiceInfo";
-                        break;
-                    case 2:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stE_ArchiveInvoiceInfo;
-                        pTransactionType = "E_ArchiveInvoiceInfo";
-                        break;
-                    case 3:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stFoodTicket;
-                        pTransactionType = "YemekCeki";
-                        break;
-                    case 4:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stOtopark;
-                        pTransactionType = "Otopark";
-                        break;
-                    case 5:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stMoneyCollection;
-                        pTransactionType = "MoneyCollection";
-                        break;
-                    case 6:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stCurrentAccount;
-                        pTransactionType = "CurrentAccount";
-                        break;
-                    case 7:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stTaxFree;
-                        pTransactionType = "TaxFree";
-                        break;
-                    case 8:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stCashAdvance;
-                        pTransactionType = "CashAdvance";
-                        break;
-                    case 9:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stCashPayment;
-                        pTransactionType = "CashPayment";
-                        break;
-                    case 10:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stCustomerAdvance;
-                        pTransactionType = "CustomerAdvance";
-                        break;
-                    case 11:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stSMM;
-                        pTransactionType = "SmmBilgiFisi";
-                        break;
-                    case 12:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stExpenseTicket;
-                        pTransactionType = "ExpenseTicket";
-                        break;
-                    case 13:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stETicket;
-                        pTransactionType = "EBilet";
-                        break;
-                    case 14:
-                        pInfoTicket = pZReport.stInfoTicketDetail.stEWaybill;
-                        pTransactionType = "EWaybill";
-                        break;
-                    default:
-                        break;
-                }
+            // Each entry pairs a display label with one info-ticket member of stInfoTicketDetail,
+            // in the order the groups are printed. A new ticket type needs only a new entry here.
+            KeyValuePair<string, ST_ZReportP16_InfoTicketDetail>[] infoTickets =
+            {
+                ZReportGroup("InvoiceInfo", pZReport.stInfoTicketDetail.stInvoiceInfo),
+                ZReportGroup("E_InvoiceInfo", pZReport.stInfoTicketDetail.stE_InvoiceInfo),
+                ZReportGroup("E_ArchiveInvoiceInfo", pZReport.stInfoTicketDetail.stE_ArchiveInvoiceInfo),
+                ZReportGroup("YemekCeki", pZReport.stInfoTicketDetail.stFoodTicket),
+                ZReportGroup("Otopark", pZReport.stInfoTicketDetail.stOtopark),
+                ZReportGroup("MoneyCollection", pZReport.stInfoTicketDetail.stMoneyCollection),
+                ZReportGroup("CurrentAccount", pZReport.stInfoTicketDetail.stCurrentAccount),
+                ZReportGroup("TaxFree", pZReport.stInfoTicketDetail.stTaxFree),
+                ZReportGroup("CashAdvance", pZReport.stInfoTicketDetail.stCashAdvance),
+                ZReportGroup("CashPayment", pZReport.stInfoTicketDetail.stCashPayment),
+                ZReportGroup("CustomerAdvance", pZReport.stInfoTicketDetail.stCustomerAdvance),
+                ZReportGroup("SmmBilgiFisi", pZReport.stInfoTicketDetail.stSMM),
+                ZReportGroup("ExpenseTicket", pZReport.stInfoTicketDetail.stExpenseTicket),
+                ZReportGroup("EBilet", pZReport.stInfoTicketDetail.stETicket),
+                ZReportGroup("EWaybill", pZReport.stInfoTicketDetail.stEWaybill)
+            };
+            foreach (KeyValuePair<string, ST_ZReportP16_InfoTicketDetail> infoTicketEntry in infoTickets)
+            {
+                // Label and value both come from the current entry, so a null group can never
+                // print the data or the label of a neighbouring one.
+                ST_ZReportP16_InfoTicketDetail pInfoTicket = infoTicketEntry.Value;
+                string pTransactionType = infoTicketEntry.Key;
 
                 // A null ticket group is skipped entirely, including its label line, so only
                 // groups the report filled in appear in the list.
@@ -170,50 +119,23 @@
 
             }
             TransactionInfo("*** DOCUMENTS ***");
-            // Same index-to-member pattern for the eight document groups of stECR_Document, with
-            // cases 0 to 7 matching the bound of 8.
-            for (j = 0; j < 8; j++)
+            // Same label-to-member table for the eight document groups of stECR_Document, in
+            // print order.
+            KeyValuePair<string, ST_ZReportP16_ECR_Document>[] documents =
+            {
+                ZReportGroup("OkcFisi", pZReport.stECR_Document.stECRReceipt),
+                ZReportGroup("Fatura", pZReport.stECR_Document.stInvoice),
+                ZReportGroup("SmmBelge", pZReport.stECR_Document.stSMM),
+                ZReportGroup("GiderPusulasiBelge", pZReport.stECR_Document.stExpenseTicket),
+                ZReportGroup("MM", pZReport.stECR_Document.stMM),
+                ZReportGroup("Bilet", pZReport.stECR_Document.stTicket),
+                ZReportGroup("Iptal", pZReport.stECR_Document.stVoid),
+                ZReportGroup("Other", pZReport.stECR_Document.stOther)
+            };
+            foreach (KeyValuePair<string, ST_ZReportP16_ECR_Document> documentEntry in documents)
             {//docs
-                // Reset each pass for the same reason as the ticket loop, so a null document group
-                // is skipped rather than repeated.
-                ST_ZReportP16_ECR_Document pDocument = null;
-                switch (j)
-                {
-                    case 0:
-                        pDocument = pZReport.stECR_Document.stECRReceipt;
-                        pTransactionType = "OkcFisi";
-                        break;
-                    case 1:
-                        pDocument = pZReport.stECR_Document.stInvoice;
-                        pTransactionType = "Fatura";
-                        break;
-                    case 2:
-                        pDocument = pZReport.stECR_Document.stSMM;
-                        pTransactionType = "SmmBelge";
-                        break;
-                    case 3:
-                        pDocument = pZReport.stECR_Document.stExpenseTicket;
-                        pTransactionType = "GiderPusulasiBelge";
-                        break;
-                    case 4:
-                        pDocument = pZReport.stECR_Document.stMM;
-                        pTransactionType = "MM";
-                        break;
-                    case 5:
-                        pDocument = pZReport.stECR_Document.stTicket;
-                        pTransactionType = "Bilet";
-                        break;
-                    case 6:
-                        pDocument = pZReport.stECR_Document.stVoid;
-                        pTransactionType = "Iptal";
-                        break;
-                    case 7:
-                        pDocument = pZReport.stECR_Document.stOther;
-                        pTransactionType = "Other";
-                        break;
-                    default:
-                        break;
-                }
+                ST_ZReportP16_ECR_Document pDocument = documentEntry.Value;
+                string pTransactionType = documentEntry.Key;
                 if (pDocument != null)
                 {
 
@@ -235,78 +157,30 @@
             }
 
             TransactionInfo("*** PAYMENTS ***");
-            // Fifteen payment kinds of stPaymentDetail, mapped by cases 0 to 14. Each kind holds
-            // its own array of per-currency totals.
-            for (j = 0; j < 15; j++)
-            {
-                // Cleared each pass so a payment kind that is null is skipped rather than shown
-                // with the previous kind's data.
-                ST_ZReportP16_PaymentInfo pPayment = null;
-                switch (j)
-                {
-                    case 0:
-                        pPayment = pZReport.stPaymentDetail.stCash;
-                        pTransactionType = "Nakit";
-                        break;
-                    case 1:
-                        pPayment = pZReport.stPaymentDetail.stCredit;
-                        pTransactionType = "KrediKarti";
-                        break;
-                    case 2:
-                        pPayment = pZReport.stPaymentDetail.stVirtualPos;
-                        pTransactionType = "SanalPos";
-                        break;
-                    case 3:
-                        pPayment = pZReport.stPaymentDetail.stTransferEft;
-                        pTransactionType = "HavaleEft";
-                        break;
-                    case 4:
-                        pPayment = pZReport.stPaymentDetail.stE_MoneyFastMoney;
-                        pTransactionType = "E_ParaHizliPara";
-                        break;
-                    case 5:
-                        pPayment = pZReport.stPaymentDetail.stCheckBillOpenAccount;
-                        pTransactionType = "CekSenetAcikHesap";
-                        break;
-                    case 6:
-                        pPayment = pZReport.stPaymentDetail.stGiftCard;
-                        pTransactionType = "HediyeKarti";
-                        break;
-                    case 7:
-                        pPayment = pZReport.stPaymentDetail.stTransportCard;
-                        pTransactionType = "UlasimYardimKarti";
-                        break;
-                    case 8:
-                        pPayment = pZReport.stPaymentDetail.stFoodCard;
-                        pTransactionType = "YemekKarti";
-                        break;
-                    case 9:
-                        pPayment = pZReport.stPaymentDetail.stMobile;
-                        pTransactionType = "Mobile";
-                        break;
-                    case 10:
-                        pPayment = pZReport.stPaymentDetail.stPoint;
-                        pTransactionType = "Puan";
-                        break;
-                    case 11:
-                        pPayment = pZReport.stPaymentDetail.stTrQRFast;
-                        pTransactionType = "TrQRFast";
-                        break;
-                    case 12:
-                        pPayment = pZReport.stPaymentDetail.stTrQRCard;
-                        pTransactionType = "TrQRCard";
-                        break;
-                    case 13:
-                        pPayment = pZReport.stPaymentDetail.stTrQRMobile;
-                        pTransactionType = "TrQRMobile";
-                        break;
-                    case 14:
-                        pPayment = pZReport.stPaymentDetail.stTrQROther;
-                        pTransactionType = "TrQROther";
-                        break;
-                    default:
-                        break;
-                }
+            // Fifteen payment kinds of stPaymentDetail, in print order. Each kind holds its own
+            // array of per-currency totals.
+            KeyValuePair<string, ST_ZReportP16_PaymentInfo>[] payments =
+            {
+                ZReportGroup("Nakit", pZReport.stPaymentDetail.stCash),
+                ZReportGroup("KrediKarti", pZReport.stPaymentDetail.stCredit),
+                ZReportGroup("SanalPos", pZReport.stPaymentDetail.stVirtualPos),
+                ZReportGroup("HavaleEft", pZReport.stPaymentDetail.stTransferEft),
+                ZReportGroup("E_ParaHizliPara", pZReport.stPaymentDetail.stE_MoneyFastMoney),
+                ZReportGroup("CekSenetAcikHesap", pZReport.stPaymentDetail.stCheckBillOpenAccount),
+                ZReportGroup("HediyeKarti", pZReport.stPaymentDetail.stGiftCard),
+                ZReportGroup("UlasimYardimKarti", pZReport.stPaymentDetail.stTransportCard),
+                ZReportGroup("YemekKarti", pZReport.stPaymentDetail.stFoodCard),
+                ZReportGroup("Mobile", pZReport.stPaymentDetail.stMobile),
+                ZReportGroup("Puan", pZReport.stPaymentDetail.stPoint),
+                ZReportGroup("TrQRFast", pZReport.stPaymentDetail.stTrQRFast),
+                ZReportGroup("TrQRCard", pZReport.stPaymentDetail.stTrQRCard),
+                ZReportGroup("TrQRMobile", pZReport.stPaymentDetail.stTrQRMobile),
+                ZReportGroup("TrQROther", pZReport.stPaymentDetail.stTrQROther)
+            };
+            foreach (KeyValuePair<string, ST_ZReportP16_PaymentInfo> paymentEntry in payments)
+            {
+                ST_ZReportP16_PaymentInfo pPayment = paymentEntry.Value;
+                string pTransactionType = paymentEntry.Key;
 
                 if (pPayment != null)
                 {
@@ -373,6 +247,16 @@
 
         }
         /// <summary>
+        /// Pairs a Z report display label with the sub-structure printed under it. Used to build
+        /// the ordered section tables in DisplayZReportP16; the value may be null, in which case
+        /// the section is skipped when printed.
+        /// </summary>
+        private static KeyValuePair<string, T> ZReportGroup<T>(string label, T value)
+        {
+            return new KeyValuePair<string, T>(label, value);
+        }
+
+        /// <summary>
         /// Allocates a 17-byte buffer, lets GMPSmartDLL.GenerateUniqueID fill it, and returns the
         /// text that GMP_Tools.GetStringFromBytes makes from those bytes.
         /// </summary>
